The challenge results view can only show every row it loads. In a challenge with many participants, the only way to find one person is to scroll, and each successful sync replaces the whole list.

Let the view narrow the results by typing part of a user name. Case should not matter, several words should all have to match, and the order of the rows should stay as loaded. An active search must survive a sync. The view also needs to know how many rows match out of how many, when nothing matches, and how to clear the search. Without a search, results must appear exactly as they do today.

Today Results is a plain property over one field. The setter stores whatever it is given in _results and raises a change notification, and LoadResults gives it one row per raw result. There is a single list, and it serves both as what was loaded and as what is shown. The view has no way to ask for a part of it, so finding one participant means scrolling through everything.

The sync makes a view-side workaround awkward. Challenge_SynchronizationFinished runs DownloadFinished again after each successful sync, so subclasses can reload their data. Both the friends view model and the general results view model call LoadResults from there, so a fresh list replaces the old one each time. If a view filtered the list itself, that filter would have to be reapplied after every refresh, once in each view. The base class is where the rows arrive for both, so the search belongs there.

The central decision is to keep two lists. A private _allResults holds everything that was loaded, and _results holds what is shown. A search always starts from the full list, so widening it brings rows back. Filtering _results in place would lose rows on the first keystroke, and deleting a character could not recover them before the next sync.

I considered leaving the Results setter alone and having only LoadResults fill the full list. But the setter is public, and a list assigned directly would then be silently replaced by an older one as soon as somebody typed. It is safer to treat any assignment to Results as the full list and let the setter apply the search. The getter can then return fewer rows than were assigned, which is slightly unusual, so the property comment has to say so. In exchange, LoadResults keeps its one assignment and the subclasses need no change.

With no search, ApplySearch points _results at the very list that was assigned, without a copy. A reader of Results then gets the same object and order as now, and an assigned null still reads back as null. The existing Results notification is still raised on every assignment. The new count properties raise their own alongside it, because their values depend on the same two lists.

For matching I split the typed text on whitespace and require every word to occur somewhere in the user name, ignoring case under the current culture. This is forgiving about word order and about extra spaces, and the rule is easy to explain. Matching only the start of a name would miss the second half of a compound nickname. A pattern syntax would be too much for a box people type into casually. The test sits on ResultItem, since it concerns only that row's own name, and a missing name is treated as empty so it simply does not match.

Take three rows whose names are TrailFox, Hill Runner and foxtrot runner, in that order. Under the present lines Results holds all three, whatever the user wants to find. Under the new lines an empty search still gives all three. Searching for FOX gives TrailFox and foxtrot runner, with MatchCount 2 and TotalCount 3. Searching for "run fox" gives only foxtrot runner, because TrailFox lacks "run" and Hill Runner lacks "fox".

Now suppose "run fox" is active when a sync succeeds and the new data adds a fourth row named Fox Run Club. Today the list would just be replaced by all four. With the change the setter stores the four rows, applies the same words, and shows foxtrot runner and Fox Run Club, so MatchCount is 2 and TotalCount is 4. The search text is untouched by the reload, which is what somebody following a few people during a challenge expects.

Filtering only selects existing rows; it does not rebuild, renumber or re-sort them. Someone found by a search therefore keeps the rank values their row was loaded with. That matters, because a person found by name should not appear to be in first place just because theirs is the only row left. The general results view model also creates its MyResult row separately through CreateResultItem, so that row stays available even when the search excludes the same user from the list.

Typing produces intermediate states worth handling. A trailing space changes the text but not the words, so replacing the list then would make the view redraw for nothing and might lose its scroll position. The SearchText setter therefore compares the new words with the current ones and applies the search only when they differ. The text itself is still stored and announced, so the box and the property agree. Text made only of spaces yields no words and shows everything.

The view also needs to tell an empty result from an empty search. HasNoMatches is true only when there are words, at least one loaded row and no shown row. A challenge that simply has no results yet therefore does not look like a failed search. ClearSearch sets the text back to empty, and CanClearSearch follows the guard naming that Caliburn.Micro uses for actions, so a button bound by convention should disable itself. It is based on the text rather than the words, so a box holding only spaces can be cleared as well.

Initialisation order deserves a check. The base constructor can probably reach LoadResults through an override while the object is still being built, if the challenge is already held. The search text, the words and the full list all have field initialisers, and those run before any constructor body, so ApplySearch never meets an unset word array on that path.

The protected _results field keeps its name, type and empty starting value. A subclass that writes to it directly would bypass the full list, and the next search would overwrite what it wrote. The two known subclasses load through LoadResults, so they are unaffected, but the field comment should point to Results as the place to assign. The new members also need System for the string comparison and split options, hence the extra using directive.

A test should pin down that an empty search returns the assigned list itself, that matching ignores case and word order, and that rows keep their loaded order. It should cover a second assignment while a search is active, and a search that is narrowed and then widened again without a reload. It should also check that HasNoMatches stays false for an empty load, that a trailing space raises no new Results notification, and that clearing restores every row. These can probably work by assigning Results directly, though constructing the view model needs a challenge manager from the container, so the test has to supply one.

@@ -5,8 +5,10 @@
  * SynchronizationFinished, and passes the challenge to the virtual DownloadFinished; each
  * successful sync calls DownloadFinished again. LoadResults turns raw results into ResultItem rows
  * for the Results property, using the current challenge to compute progress. DoUnsubscribe
- * detaches both handlers.
+ * detaches both handlers. SearchText narrows Results to the rows whose user name contains every
+ * typed word; the full list is kept apart, so the search survives a sync and can be widened again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -37,6 +39,10 @@
                 NotifyOfPropertyChange(() => Challenge);
             }
         }
+        /// <summary>
+        /// The rows to show. Assign the full list; while a search is active the getter returns only
+        /// the matching rows, in the order in which they were assigned.
+        /// </summary>
         public IReadOnlyList<ResultItem> Results
         {
             get
@@ -45,15 +51,101 @@
             }
             set
             {
-                _results = value;
-                NotifyOfPropertyChange(() => Results);
+                _allResults = value;
+                ApplySearch();
             }
         }
         /// <summary>
         /// Starts as an empty list, so bindings see no rows rather than null before LoadResults
-        /// runs.
+        /// runs. Holds only the rows being shown; assign Results rather than this field, so that
+        /// the search works on the full list.
         /// </summary>
         protected IReadOnlyList<ResultItem> _results = new List<ResultItem>();
+        /// <summary>
+        /// Every row last assigned to Results, whether or not it matches the search.
+        /// </summary>
+        private IReadOnlyList<ResultItem> _allResults = new List<ResultItem>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText; empty when no search is active.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Text typed by the user to find people by name. Null is treated as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+
+                // A null separator splits on any white space. Typing a space changes the text but
+                // not the words, and then the shown list is left alone.
+                string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!terms.SequenceEqual(_searchTerms))
+                {
+                    _searchTerms = terms;
+                    ApplySearch();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of rows being shown.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _results == null ? 0 : _results.Count;
+            }
+        }
+        /// <summary>
+        /// Number of rows loaded, regardless of the search.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _allResults == null ? 0 : _allResults.Count;
+            }
+        }
+        /// <summary>
+        /// True when a search hides every loaded row; false when there are no rows to search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _searchTerms.Length > 0 && TotalCount > 0 && MatchCount == 0;
+            }
+        }
+        /// <summary>
+        /// Guard for ClearSearch.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get
+            {
+                return _searchText.Length > 0;
+            }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
 
         public BaseResultsViewModel(dravivioChallengeInfo challenge)
         {
@@ -120,16 +212,34 @@
             if (success)
             {
                 // Re-runs DownloadFinished with the held challenge so overrides can reload their
-                // data; a failed sync leaves the view unchanged.
+                // data; a failed sync leaves the view unchanged. An active search is applied to
+                // the reloaded rows as well.
                 DownloadFinished(Challenge);
             }
         }
 
         protected void LoadResults(dravivioChallengeResult[] results)
         {
-            // Assigns a whole new list so the setter raises the change notification; a null array
-            // throws inside Select.
+            // Assigns a whole new list so the setter applies the search and raises the change
+            // notifications; a null array throws inside Select.
             Results = results.Select(CreateResultItem).ToList();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchTerms.Length == 0 || _allResults == null)
+            {
+                // Without a search the assigned list itself is shown.
+                _results = _allResults;
+            }
+            else
+            {
+                _results = _allResults.Where(item => item.MatchesSearch(_searchTerms)).ToList();
+            }
+            NotifyOfPropertyChange(() => Results);
+            NotifyOfPropertyChange(() => MatchCount);
+            NotifyOfPropertyChange(() => TotalCount);
+            NotifyOfPropertyChange(() => HasNoMatches);
         }
 
         protected ResultItem CreateResultItem(dravivioChallengeResult result)
@@ -174,5 +284,14 @@
         public System.TimeSpan DurationTimeSpan { get; set; }        
         public float Progress { get; set; }
         public float[] Segments { get; set; }
+
+        /// <summary>
+        /// True when the user name contains every term, in any order and ignoring case.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> terms)
+        {
+            string name = UserName ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
